When a treepie has nothing to draw, because its arc list has not been assigned yet or has been assigned an empty list, the view shows a blank area with only the title. Nothing tells the user that the pie has no data rather than that it failed to render. The pie's view model should expose a "no data" message that the view can bind to. The message should be visible exactly when there are no arcs, its wording should be adjustable per pie, and it should stay hidden while the invalid air time text is showing so the two overlays never stack.

The view model behind each pie holds the arcs in ItsArcList, plus a title, a type, an origin and one overlay switch, ItsAirTimeInvalidTextVisibilityFlag. Every setter stores the value and raises OnPropertyChanged with the property name, and that is how the view learns about changes. The backing field m_ArcList starts out null. Nothing in the class says anything about a pie whose list is null or empty, so an empty pie simply draws no arcs.

The gap is that the view has no way to tell "empty" apart from anything else. It could compute emptiness in a converter bound to ItsArcList, but that puts pie-specific knowledge in XAML and duplicates it for every view that shows a treepie. The pie list in the surrounding view model holds TreepieBaseViewModel instances directly, so each pie is its own binding context. That makes this class the natural place for a "no data" answer.

I want a read-only Boolean, ItsNoDataTextVisibilityFlag, named like the existing air time flag so the two overlays look alike in the bindings. It is true when m_ArcList is null or has Count zero. It is false whenever m_AirTimeInvalidTextVisibilityFlag is set, because both texts would sit over the same pie and the invalid air time message is the more specific one. Next to it goes ItsNoDataText, a plain notifying string property. It starts from a private constant, "No data", so a view that binds to it shows something sensible without extra setup, and a caller can still reword it per pie, for example to match the split named by ItsTreepieType.

I compute the flag instead of storing it, so it cannot drift from the list or the air time flag. The cost is that nothing raises a change notification for it automatically. Two setters affect its value. The ItsArcList setter needs a second OnPropertyChanged("ItsNoDataTextVisibilityFlag") after the one for ItsArcList, and the ItsAirTimeInvalidTextVisibilityFlag setter needs the same call after its own notification. Those are the only inputs to the getter, so those two places are enough. A stored field updated from both setters would work too, but it means two writes that must agree, and the getter is cheap.

The comment in the ItsArcList setter already warns that changing the list in place does not notify bindings. That stays true, and it now matters a bit more. A caller who clears the existing list or adds to it in place leaves the no-data text stale as well as the arcs. I extend that comment to say so, so the "replace the whole list" advice covers the new overlay too. I also extend the summary of ItsAirTimeInvalidTextVisibilityFlag, because that flag now has a side effect on another property a reader would not otherwise expect.

An example with a freshly constructed pie: m_ArcList is null and the air time flag is false. Today a view has nothing to bind for a message, and the pie area is blank. With the new getter, ItsNoDataTextVisibilityFlag returns true and ItsNoDataText returns "No data". If a caller then assigns a list holding three arcs, the setter raises notifications for ItsArcList and ItsNoDataTextVisibilityFlag, and the getter now returns false because Count is three. Assigning new List<Arc>() instead still raises both notifications, and the flag stays true.

A second example covers the interplay. The list is empty and a caller sets ItsAirTimeInvalidTextVisibilityFlag to true. Today only that one notification fires and the invalid air time text shows. With the change, a second notification fires for the no-data flag, whose getter now returns false, so only the air time text is visible. Setting the air time flag back to false makes the no-data flag true again and notifies again, so the empty-pie text comes back.

Edge cases. A list of arcs that all have zero percentage still counts as having data. Deciding otherwise would need knowledge of Arc's members, and the sort requirement in the ItsArcList summary suggests such lists are built deliberately elsewhere, probably with real values. Setting ItsNoDataText to null just stores null and the bound text shows empty; that matches how ItsTitle treats null and is left to the caller. Nothing existing changes for current callers. ItsArcList still raises its own notification first and in the same order, the existing properties keep their names and behaviour, and the pie list in the surrounding view model still compiles against the same type. The only observable difference for existing bindings is an extra PropertyChanged event carrying a new property name, which listeners that filter by name ignore.

A test should build a pie and check that the flag is true with a null list and with an empty list, and false with a non-empty list. It should check that the flag is false whenever the air time flag is set, whatever the list holds. It should record the PropertyChanged names and check that assigning ItsArcList yields "ItsArcList" followed by "ItsNoDataTextVisibilityFlag", and that toggling the air time flag yields its own name followed by the same. It should check that ItsNoDataText defaults to "No data", and that setting it raises "ItsNoDataText" and returns the new wording.

Nothing else in the class needs to change. ItsOrigin, ItsTitle and ItsTreepieType do not affect whether there is data to draw, so their setters stay as they are. The new properties go between ItsArcList and ItsOrigin, keeping the alphabetical order the members already follow. The constant and the new field sit with the other private members at the top.

@@ -10,18 +10,25 @@
     public class TreepieBaseViewModel : NotificationObject
     {
         //################################################################################
+        /// <summary>
+        /// Text shown over a pie that has no arcs until a caller sets ItsNoDataText.
+        /// </summary>
+        private const String DefaultNoDataText = "No data";
+
         private Boolean m_AirTimeInvalidTextVisibilityFlag;
         /// <summary>
         /// Backs ItsArcList. Keep it sorted in descending order by percentage, as the summary of
         /// ItsArcList requires.
         /// </summary>
         private List<Arc> m_ArcList;
+        private String m_NoDataText = DefaultNoDataText;
         private String m_Title;
         private TreepieTypeEnum m_Type;
         private Point m_Origin;
 
         /// <summary>
-        /// Shows the invalid air time text over this pie.
+        /// Shows the invalid air time text over this pie. While it is set, the no data text stays
+        /// hidden so the two messages never overlap.
         /// </summary>
         public Boolean ItsAirTimeInvalidTextVisibilityFlag
         {
@@ -30,6 +37,7 @@
             {
                 m_AirTimeInvalidTextVisibilityFlag = value;
                 OnPropertyChanged("ItsAirTimeInvalidTextVisibilityFlag");
+                OnPropertyChanged("ItsNoDataTextVisibilityFlag");
             }
         }
 
@@ -44,9 +52,40 @@
             set
             {
                 // Assigning a new list notifies bindings, but changing the list in place does not.
-                // Replace the whole list so the view redraws.
+                // Replace the whole list so the view redraws. The same holds for the no data text,
+                // which only re-evaluates when the list is replaced.
                 m_ArcList = value;
                 OnPropertyChanged("ItsArcList");
+                OnPropertyChanged("ItsNoDataTextVisibilityFlag");
+            }
+        }
+
+        /// <summary>
+        /// Text shown over this pie when it has no arcs to draw.
+        /// </summary>
+        public String ItsNoDataText
+        {
+            get { return m_NoDataText; }
+            set
+            {
+                m_NoDataText = value;
+                OnPropertyChanged("ItsNoDataText");
+            }
+        }
+
+        /// <summary>
+        /// True when ItsArcList is null or empty, so the no data text should show. Always false
+        /// while the invalid air time text is visible.
+        /// </summary>
+        public Boolean ItsNoDataTextVisibilityFlag
+        {
+            get
+            {
+                if (m_AirTimeInvalidTextVisibilityFlag)
+                {
+                    return false;
+                }
+                return m_ArcList == null || m_ArcList.Count == 0;
             }
         }
 
